The login screen gives no feedback while a login is in flight and does nothing to stop a second one. Tapping the login button again before the server answers starts another check, which can mean duplicate alerts and, on success, a second navigation request. The view also has nothing to bind a busy indicator or inline status text to. After a failed attempt the wrong password stays in the box.

The login command should be unavailable while a check is outstanding, and the view model should expose a busy state plus a short status text. A failed attempt should clear only the password.

Right now `LoginDo` is a plain `RelayCommand` with no CanExecute. Each execution validates `Username` and then `Password`, and calls `CcfInstance.Instance.CheckLoginInfo` with a callback. The callback reads `CcfInstance.Instance.IsLogin` to decide between the success alert, which leads to the navigation message, and the failure alert. Nothing records that a request is pending. So the command stays enabled, and the bound button stays clickable, for the whole round trip.

Take username "abc" and password "123", and suppose the user taps twice before the server replies. Today that makes two `CheckLoginInfo` calls. If the credentials are good, two "登录成功，返回首页" alerts follow, and two "MainPage.xaml?refer=true" navigation requests go out over the messenger. If they are bad, two failure alerts follow and the password stays "123". Nowhere in the model does a view find anything to show a spinner or an inline message.

The fix belongs in this class, because it is the only place that knows when a request starts and ends. I want a bindable busy flag and a bindable status string. The busy flag feeds the command's CanExecute. `RelayCommand` already takes a `Func<bool>` as its second argument and offers `RaiseCanExecuteChanged`, so the library the file already uses covers this. No new import is needed.

The busy flag gets a private setter, so only the command flow changes it. The setter raises PropertyChanged and then calls `LoginDo.RaiseCanExecuteChanged()`. The setter also returns early when the value is unchanged, so it does not send redundant notifications. The null check on `LoginDo` is cheap insurance, because the property could be touched before the constructor assigns the command.

I also keep an explicit early return at the top of the execute lambda. CanExecute only helps when something consults it. A caller that invokes `LoginDo.Execute` directly bypasses the button's enabled state, and the guard keeps even that path down to one request at a time.

Where to clear the busy state needs care. The obvious spot is the first line of the callback, but on success that re-enables the button during the 1500 ms alert. A tap in that window would start another login and another navigation. So on success I clear the flag inside the alert's completion callback, right before the navigation message is sent. On failure I clear it at once, since the user has to be able to retry. The constructor comment says this instance is reused until `ViewModelLocator.ClearLogin` drops it, and `ViewModelLocator` keeps a single `_login` instance. Because of that, the flag must never be left set after the success path finishes, or the page would come back with a dead button.

The status text gets three values. It is "正在登录..." while the request is out, "登录成功" on success, and the failure message on failure. The failure text matches the existing alert word for word, so the inline text and the alert agree. The alerts themselves stay exactly as they are: same texts, same 1500 ms delay on success, same order relative to navigation. The empty-field validation also keeps its alerts. I deliberately do not make CanExecute depend on the fields being non-empty, because then the "请输入用户名" and "请输入密码" alerts could never fire and the UI would change behaviour.

A failure message goes stale once the user starts typing again. So I have both the `Username` and `Password` setters call a small helper that clears the status text. It does that only when no request is outstanding, so a keystroke during the request does not wipe "正在登录...". This creates an ordering constraint in the failure branch. Clearing `Password` goes through its setter, which clears the status, so the failure branch has to clear the busy flag first, then empty the password, then set the failure text. In the other order the message would be erased right after it is set.

The failure case now keeps the username and clears the password. With "abc"/"123" and a rejected login, the new code leaves `Username` as "abc", `Password` as an empty string, the status text as "用户名与密码错误", and the command enabled again. On a successful login with the same double tap, there is exactly one `CheckLoginInfo` call. The second tap is refused, the status reads "登录成功" during the alert, and one navigation message is sent. The busy flag becomes false at the moment that message is sent.

One risk remains. If `CheckLoginInfo` ever fails to invoke its callback, for example on a transport error it swallows, the flag would stay set and the button would stay disabled. The existing failure branch suggests the callback probably runs for both outcomes, but I still have to check that in `CcfInstance`. I am not adding a timer here, because that would bring in a dispatcher dependency this class does not have. Similarly, `RaiseCanExecuteChanged` has to run on the UI thread. The callback already calls `AlertHelper.Alert`, so it probably runs there, and the same assumption covers the new calls.

The doc comment on `LoginDo` only says it gets the command. I'll extend it to say the command is unavailable while a check is outstanding, so whoever binds it knows the enabled state now means something. The existing comments about the callback reading shared state, and about refer=true being passed to MainPage, stay accurate.

A test should pin down several things. Executing twice before the callback fires results in a single `CheckLoginInfo` call. `CanExecute` returns false between execution and callback, and true again after a failure. On failure, `Password` is empty, `Username` is unchanged, and the status text equals the failure text. After a failed attempt, setting `Username` clears the status text. On success, the busy flag stays true until the alert's completion runs. The empty-field alerts must still fire exactly as before.

@@ -31,6 +31,7 @@
             {
                 _username = value;
                 RaisePropertyChanged("Username");
+                ClearStaleStatus();
             }
         }
 
@@ -48,6 +49,66 @@
             {
                 _password = value;
                 RaisePropertyChanged("Password");
+                ClearStaleStatus();
+            }
+        }
+
+
+        private bool _isLoggingIn;
+
+
+        /// <summary>
+        /// True while a CheckLoginInfo request is outstanding; LoginDo cannot execute meanwhile.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get
+            {
+                return _isLoggingIn;
+            }
+            private set
+            {
+                if (_isLoggingIn == value)
+                {
+                    return;
+                }
+                _isLoggingIn = value;
+                RaisePropertyChanged("IsLoggingIn");
+                if (LoginDo != null)
+                {
+                    LoginDo.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+
+        private string _statusMessage;
+
+
+        /// <summary>
+        /// Short text describing the current or last login attempt, for display in the view.
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                return _statusMessage;
+            }
+            set
+            {
+                _statusMessage = value;
+                RaisePropertyChanged("StatusMessage");
+            }
+        }
+
+
+        private void ClearStaleStatus()
+        {
+            // Editing a field makes an earlier result stale, but the progress text stays while a
+            // request is outstanding.
+            if (!IsLoggingIn)
+            {
+                StatusMessage = null;
             }
         }
 
@@ -56,7 +117,8 @@
 
 
         /// <summary>
-        /// Gets the LoginCommand.
+        /// Gets the LoginCommand. It cannot execute while a login check is outstanding, so a
+        /// second tap does not start another request.
         /// </summary>
         public RelayCommand LoginDo
         {
@@ -78,6 +140,12 @@
             LoginDo = new RelayCommand(
                 () =>
                 {
+                    // CanExecute normally keeps the button disabled; this also covers direct
+                    // Execute calls while a request is outstanding.
+                    if (IsLoggingIn)
+                    {
+                        return;
+                    }
                     // Username is checked before Password, so only the first missing field is
                     // reported.
                     if (string.IsNullOrEmpty(Username))
@@ -90,6 +158,8 @@
                         AlertHelper.Alert("请输入密码");
                         return;
                     }
+                    IsLoggingIn = true;
+                    StatusMessage = "正在登录...";
                     CcfInstance.Instance.CheckLoginInfo(Username, Password, () =>
                     {
                         // The callback gets no arguments, so the outcome is read from the shared
@@ -97,20 +167,30 @@
                         if (CcfInstance.Instance.IsLogin)
                         {
                            
+                            StatusMessage = "登录成功";
                             AlertHelper.Alert("登录成功，返回首页", 1500, () =>
                             {
                                 // Runs from the alert's callback; refer=true is passed to
-                                // MainPage.
+                                // MainPage. The command stays disabled until now so no second
+                                // login starts during the alert; the reused instance is then
+                                // usable again.
+                                IsLoggingIn = false;
                                 Messenger.Default.Send("MainPage.xaml?refer=true", "NavigationRequest");
                             });                         
                         }
                         else
                         {
+                            // The busy state is cleared first so that emptying Password does not
+                            // keep the progress text, and the failure text below survives.
+                            IsLoggingIn = false;
+                            Password = string.Empty;
+                            StatusMessage = "用户名与密码错误";
                             AlertHelper.Alert("用户名与密码错误");
                         }
                     });
 
-                });
+                },
+                () => !IsLoggingIn);
 
         }
 
